The predefined product quantities page only lets the user look at one type at a time. Someone who wants to review or print the whole list has to press every type button in turn and print each group separately, which is slow and makes it easy to miss one.

Offer one more choice, labelled "Todos", after the type buttons, that shows every type at once, each under its own heading, and makes the printer button work on all of them. It is only needed when there are several types. Viewing a single type should look and behave as it does today.

The page keeps two lists. datosAlmacen holds one entry per distinct type, and datosAlmacenFiltrado holds what the user is currently looking at. The only thing that fills the second list is OnButtonClicked, which takes the text of the pressed button and keeps the entries whose tipo equals it. Since there is one entry per type, the selection normally holds a single group, and there is no way to ask for more than that.

The printer handler checks that datosAlmacenFiltrado is not null and has at least one entry, so printing follows the selection. That is why the restriction on screen is also a restriction on paper: with five types, a complete printout takes five selections and five presses of the printer button. The data for all of them is already in memory after the load, so nothing new has to be requested from the server.

The drawing code is almost ready for this. It loops over datosAlmacenFiltrado and, inside, over the products of datosAlmacenFiltrado[index], with a comment explaining that index moves in step with the outer loop. Given several entries it draws them one after another. What it lacks is any indication of where one type ends and the next begins, because each product row shows only a name and a quantity. So the need comes down to a second way to fill the selection, and a title per group when there is more than one.

I want a separate click handler for the new button instead of a special case on boton.Text inside OnButtonClicked. The texts of the type buttons come from the server data, and a type could in principle be called "Todos" too. If the existing handler compared against that word, such a type could never be viewed alone. With its own handler the meaning depends on which button was pressed, not on its caption, and the type filter stays exactly as it is. The drawing then moves into a shared method, mostrarSeleccion, which clears Ventas and draws whatever the selection holds, so both handlers only decide what is selected.

The new button should look like the others, and its white background and blue text are set where each type button is created. Rather than repeat that initializer, I put creation, handler attachment and insertion into StackBotones into one small helper that takes the text and the handler. The type buttons pass OnButtonClicked and keep their colours and their position. "Todos" is created after the loop over the products, so it lands behind all type buttons and nobody finds a familiar button moved.

The extra button only makes sense when datosAlmacen has more than one entry. With a single type it would show the same rows as the button beside it, and with an empty list it would select nothing, so in both cases it is left out. Headings follow the same reasoning: they appear only when the selection holds more than one group, so pressing a type button still gives just its rows, with no title on top.

Take three products: P1 and P2 of type A with quantities 4 and 6, and P3 of type B with quantity 2. Today the page offers two buttons, A and B. Pressing A leaves one entry in datosAlmacenFiltrado and draws P1 4 and P2 6; seeing P3 means pressing B, which clears Ventas first. Afterwards there are three buttons, A, B and "Todos". Pressing the last one puts both entries in the selection and draws the title A, then P1 4 and P2 6, then the title B and P3 2. Pressing A still draws only its two rows.

If all products are of type A, the page offers just the button A, as it does now. For the complete view I copy datosAlmacen with ToList, so the selection is a list of its own, just as the filtered one is. The groups come out in the order in which their entries were added, which is also the order of the type buttons, so screen and buttons agree.

Printing needs no new condition, because the existing check passes for any non-empty selection. The print routine probably receives that same list of groups, and since it takes a list it most likely goes through every entry, but that still has to be checked on a real printer, in particular that the paper tells the types apart. The comments describing the selection speak only of the type last clicked, so they have to be reworded. The menu page opens this one through its constructor without arguments, and that stays untouched.

A test should pin down three things: that with two types "Todos" exists and selects both entries in order, with a title before each group; that with one type or none the button is absent; and that a type button still selects one entry and draws no title, including when that type is itself named "Todos". Going from the complete view back to a single type is worth covering as well, since the old rows and titles must disappear from Ventas.

@@ -2,8 +2,9 @@
  * Shows the predefined product quantities for the logged-in user, grouped by type, and prints the
  * group being viewed. The constructor fills the header from the logged-in user and calls
  * refreshPage, which downloads the list, builds one entry and one button per distinct type in
- * datosAlmacen, and clears any selection. A type button fills datosAlmacenFiltrado and draws its
- * product rows; the printer button only prints once such a selection exists. Each time the page
+ * datosAlmacen, and clears any selection. A type button fills datosAlmacenFiltrado with its entry;
+ * the Todos button, present when there are several types, fills it with all of them. Both draw the
+ * product rows, and the printer button only prints once such a selection exists. Each time the page
  * appears, the session token is checked and is either refreshed or the user is sent back to login.
  */
 using PrisaRel.Api;
@@ -33,8 +34,9 @@
         /// </summary>
         private List<PredefinidosProductosCantidadesImpresion> datosAlmacen;
         /// <summary>
-        /// Entries for the type last clicked. It is null until a type button is pressed and again
-        /// after each refresh, and the print handler relies on that.
+        /// Entries being shown: the type last clicked, or every type after pressing Todos. It is
+        /// null until one of those buttons is pressed and again after each refresh, and the print
+        /// handler relies on that.
         /// </summary>
         private List<PredefinidosProductosCantidadesImpresion> datosAlmacenFiltrado;
         public ConsultaPredefinidosProductosPage()
@@ -92,9 +94,7 @@
                     var dato = datosAlmacen.FirstOrDefault(e => e.tipo == almacen.Tipo);
                     if (dato == null)
                     {
-                        var boton = new Button { Text = almacen.Tipo, BackgroundColor = Color.White, TextColor = Color.FromHex("#1f8aca") };
-                        boton.Clicked += OnButtonClicked;
-                        StackBotones.Children.Add(boton);
+                        agregarBoton(almacen.Tipo, OnButtonClicked);
                         dato = new PredefinidosProductosCantidadesImpresion();
                         dato.index = index;
                         dato.tipo = almacen.Tipo;
@@ -105,12 +105,28 @@
                     dato.productos.Add(new ItemProductos() { producto = almacen.Producto, cantidad = almacen.Cantidad });
                 }
 
-            }
+                // With a single type this button would show the same rows as the type button.
+                if (datosAlmacen.Count > 1)
+                {
+                    agregarBoton("Todos", OnTodosButtonClicked);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Adds a selection button after the existing ones, all with the same look.
+        /// </summary>
+        private void agregarBoton(string texto, EventHandler alPulsar)
+        {
+            var boton = new Button { Text = texto, BackgroundColor = Color.White, TextColor = Color.FromHex("#1f8aca") };
+            boton.Clicked += alPulsar;
+            StackBotones.Children.Add(boton);
         }
 
         private async void OnPrinterButtonClicked(object sender, EventArgs e)
         {
-            // The check fails when no type has been chosen yet or the chosen type has no entries.
+            // The check fails when nothing has been chosen yet or the selection has no entries.
             if (datosAlmacenFiltrado != null && datosAlmacenFiltrado.Count > 0)
             {
                 try
@@ -141,16 +157,40 @@
 
         private void OnButtonClicked(object sender, EventArgs e)
         {
-            Ventas.Children.Clear();
             Button boton = sender as Button;
             // The button text is the type, and refreshPage makes one entry per type, so this list
             // normally holds a single entry.
             datosAlmacenFiltrado = datosAlmacen.Where(x => x.tipo == boton.Text).ToList();
+            mostrarSeleccion();
+        }
+
+        /// <summary>
+        /// Has its own handler so that a type that happens to be called Todos can still be chosen.
+        /// </summary>
+        private void OnTodosButtonClicked(object sender, EventArgs e)
+        {
+            datosAlmacenFiltrado = datosAlmacen.ToList();
+            mostrarSeleccion();
+        }
+
+        /// <summary>
+        /// Replaces the rows on screen with those of datosAlmacenFiltrado.
+        /// </summary>
+        private void mostrarSeleccion()
+        {
+            Ventas.Children.Clear();
+            bool conTitulos = datosAlmacenFiltrado.Count > 1;
             int index = 0;
 
             foreach (var almacen in datosAlmacenFiltrado)
             {
                 var stacklayout1 = new StackLayout { Orientation = StackOrientation.Vertical, BackgroundColor = Color.White };
+                // The rows do not show their type, so several groups need a title each.
+                if (conTitulos)
+                {
+                    var tituloLabel = new Label { Text = almacen.tipo, FontSize = 18, FontAttributes = FontAttributes.Bold, BackgroundColor = Color.FromHex("#1f8aca"), TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Start };
+                    Ventas.Children.Add(tituloLabel);
+                }
                 // index moves in step with the outer loop, so datosAlmacenFiltrado[index] is the
                 // current almacen.
                 foreach (var producto in datosAlmacenFiltrado[index].productos)
